When sending a batch of shipments or cart log books stops halfway, the caller only gets the general "lang:errorDataCouldNotBeSent" error with the cause inside. Nothing states which record failed, how far it got, or how many were already done. A shipment without an acquisition time is worse: it fails with a bare nullable error before its own start line is logged.

Please make the error log name the failed record, the stage it had reached, and how many records were completed or not tried. A missing acquisition time should be named as the cause. What callers catch should otherwise stay the same.

Both batch senders have the same shape. They convert everything first, then loop over the list inside one try block, and the catch turns any failure into a ZalraRixException carrying a text key and the original exception. That is fine for the user, who needs one understandable message. It is poor for whoever reads the log afterwards, because the catch has no idea which iteration it came from: the loop index and the current record go out of scope when the exception leaves the loop.

The info lines help a little, but not reliably. For shipments, "Starting setShipment" is written before the service call and "Finished setShipment" only after the signs and the images have gone out. If an image upload fails, the log shows a start without a finish, exactly as if setShipment itself had been refused. Those two situations call for different follow-up, since in the first the service already holds the shipment and in the second it probably does not.

The missing acquisition time is the clearest case. The start line formats shipment.AcquisitionTime.Value, so a null time throws while the line is still being built. Take five shipments where the third has local ID 7, number S-103 and no time. Today the first two finish, the third throws "Nullable object must have a value.", and the last shipment mentioned in the log is the second one, marked as finished. The log therefore points at a healthy record, and the real culprit never appears.

With the new lines the same batch still stops at the third shipment, but the error entry reads "Sending shipment failed at step 'preparation' (Local ID = 7, ShipmentNo = 'S-103'). 2 of 5 completed before, 2 not tried: AcquisitionTime is not set". I throw InvalidOperationException for this, which is the type that reading Value on an empty nullable throws as well. Only the text of the inner exception differs, and the outer ZalraRixException keeps its key.

To know the position in the catch, I keep two variables outside the try: completedCount and step. At the top of every iteration completedCount is set to i, which is precisely the number of records that went through the whole loop body before this one, and also the index of the record now being handled. One value serves both purposes, so there is no counter to increment at the far end of a long loop body, where it would be easy to miss on a later change.

The step names follow the stages that matter for a retry. For shipments they are preparation, setShipment, signs, images and local update or delete; for cart log books there are just setCartLogBook and local update or delete. The step is set again at the start of each pass, otherwise the second record would begin with the last stage of the first. The switch to the signs step comes right after the returned id is stored, so from there on a reader knows that the service accepted the shipment.

For cart log books, consider three records where the second has local ID 12 and OrderWsId 88, and writing the ids back fails after the service call. At present the caller gets the general error, and the only trace is the start and finish lines for that log book, which look like success. Afterwards there is an error entry with step 'local update or delete', both ids, "1 of 3 completed before, 1 not tried" and the cause. That tells the reader to look at the local database and not at the service.

I considered putting the record details into the exception that is thrown, by placing another exception between the ZalraRixException and the cause. That would alter what InnerException returns, and some caller may look there for a service or network error. Changing the text key would affect what the user sees. Logging in the catch gives the details to the people who need them and leaves the thrown object built exactly as before.

Another option is a try block around each record, carrying on with the rest after a failure. That is a different behaviour: with a dead connection every remaining record would run into its own timeout, and the caller would need a way to receive several errors. The batch stopping at the first failure is not what is wrong here, so I keep it, and the count of untried records makes the stop explicit.

The message itself is built in one small private method used by both senders, so the wording cannot drift apart. It includes the cause's message in its own text and also passes the original exception along as the inner one. I do this because I would have to check how much of an inner exception WriteErrorToLog prints; with the cause in the text, the entry is useful either way. If a caller also logs the exception it catches, the failure probably appears twice, which I accept because only one of the two entries identifies the record.

Edge cases are few. An empty list never enters the loop, so the catch cannot index into nothing. When the first record fails, the counts are 0 completed and total minus one not tried; when the last one fails, nothing is left untried. A shipment without a number is shown as NULL, matching the start line, and a log book without an order id simply omits that part. The local shipment action and the general sending code call these two methods with the same arguments as now, and the signatures do not move.

A test should pin the thrown ZalraRixException with the original failure as its inner exception, for both senders. It should then check the logged entry for a failure in the middle of a batch, at the service call and after it, and confirm that the step does not carry over from the previous record. A third case is the shipment without a time: setShipment must not be called for it, and the entry must name its local ID rather than that of its predecessor.

@@ -449,14 +449,26 @@
                 wsShipments.Add(wsShipment);
             }
 
+            // Both are kept outside the try block so that the catch block can tell which shipment
+            // failed and how far it got.
+            var completedCount = 0;
+            string step = null;
             try
             {
                 for (var i = 0; i < shipments.Count; i++)
                 {
+                    // All shipments before index i have been completed, so i is also their number.
+                    completedCount = i;
+                    step = "preparation";
                     var shipment = shipments[i];
+                    // Checked before the log line, which needs the time. The exception is wrapped
+                    // like any other send failure.
+                    if (shipment.AcquisitionTime == null)
+                    {
+                        throw new InvalidOperationException("AcquisitionTime is not set");
+                    }
+                    step = "setShipment";
                     // The log line shows a null ShipmentNo as "NULL" and a null status as 0.
-                    // AcquisitionTime.Value throws when the time is null, and that exception is
-                    // wrapped like any other send failure.
                     LogUtil.WriteInfoToLog(string.Format("Starting setShipment (Local ID = {0}, ShipmentNo = '{1}', ShipmentStatus = {2}, AcquisitionTime = '{3}')", shipment.Id, shipment.ShipmentNo ?? "NULL", shipment.ShipmentStatus ?? 0, shipment.AcquisitionTime.Value.ToString("dd.MM.yyyy HH:mm:ss", SmartUtil.CurrentCulture)));
                     var wsShipment = wsShipments[i];
                     // The ref call returns the stored shipment with its id, which is written to
@@ -464,6 +476,9 @@
                     GetWsTransportManagement().setShipment(TransportLoginUser, ref wsShipment);
                     shipments[i].WsId = wsShipment.id.ToString();
                     #region send signs
+                    // From here on the service has accepted the shipment, so a later failure must
+                    // not look as if setShipment itself had failed.
+                    step = "signs";
                     // Signs are sent when any of the four sign fields is set.
                     if (shipment.UserSign != null || !string.IsNullOrEmpty(shipment.UserSignText) || shipment.CustomerSign != null || !string.IsNullOrEmpty(shipment.CustomerSignText))
                     {
@@ -492,8 +507,10 @@
                     }
                     #endregion
                     //send shipment images
+                    step = "images";
                     WsSendAllShipmentImages(shipment, action.DeleteImageFilesAfterSending);
                     LogUtil.WriteInfoToLog(string.Format("Finished setShipment (Local ID = {0}, WebService ID = {1})", shipment.Id, wsShipment.id));
+                    step = "local update or delete";
 
                     // Same rule as in the survey sender: join an open DataCapture transaction, or
                     // begin and end one here.
@@ -551,6 +568,10 @@
             {
                 // Every failure, whether from the service or the database, is rethrown as
                 // ZalraRixException with the error text key and the original exception inside.
+                // The shipment that stopped the batch is named in the log only.
+                var failedShipment = shipments[completedCount];
+                var recordText = "Local ID = " + failedShipment.Id + ", ShipmentNo = '" + (failedShipment.ShipmentNo ?? "NULL") + "'";
+                LogBatchSendError("shipment", recordText, step, completedCount, shipments.Count, exception);
                 throw new ZalraRixException("lang:errorDataCouldNotBeSent", exception);
             }
             // The counter grows by the number of shipments, and only after all of them were sent.
@@ -613,10 +634,15 @@
                 wsCaptures.Add(wsCapture);
             }
 
+            // Kept outside the try block for the error entry, as in the shipment sender.
+            var completedCount = 0;
+            string step = null;
             try
             {
                 for (var i = 0; i < captures.Count; i++)
                 {
+                    completedCount = i;
+                    step = "setCartLogBook";
                     var wsCapture = wsCaptures[i];
                     var debugText = "Local ID = " + captures[i].Id;
                     if (!string.IsNullOrEmpty(captures[i].OrderWsId)) debugText += ", OrderWsId = " + captures[i].OrderWsId;
@@ -625,6 +651,8 @@
                     // the item ids.
                     GetWsTransportManagement().setCartLogBook(TransportLoginUser, ref wsCapture);
                     LogUtil.WriteInfoToLog("Finished setCartLogBook (WebService ID = " + wsCapture.id + ")");
+                    // The service has accepted the log book; only local work is left.
+                    step = "local update or delete";
 
                     if (deleteCaptureAfterSending)
                     {
@@ -657,9 +685,29 @@
             {
                 // Failures are wrapped the same way as in the shipment sender; earlier log books
                 // stay sent.
+                var failedCapture = captures[completedCount];
+                var recordText = "Local ID = " + failedCapture.Id;
+                if (!string.IsNullOrEmpty(failedCapture.OrderWsId)) recordText += ", OrderWsId = " + failedCapture.OrderWsId;
+                LogBatchSendError("cart log book", recordText, step, completedCount, captures.Count, exception);
                 throw new ZalraRixException("lang:errorDataCouldNotBeSent", exception);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Writes one error entry for a batch that stopped: which record failed, at which step, how
+        /// many records before it were completed and how many were not tried. It only logs;
+        /// throwing stays with the caller.
+        /// </summary>
+        private static void LogBatchSendError(string recordKind, string recordText, string step, int completedCount, int totalCount, Exception exception)
+        {
+            // The failed record itself counts neither as completed nor as not tried.
+            var notTriedCount = totalCount - completedCount - 1;
+            var message = "Sending " + recordKind + " failed at step '" + step + "' (" + recordText + "). "
+                + completedCount + " of " + totalCount + " completed before, "
+                + notTriedCount + " not tried: " + exception.Message;
+            // The original exception stays attached, so its type and stack trace are not lost.
+            LogUtil.WriteErrorToLog(new Exception(message, exception));
         }
     }
 }
